Every address given to the e-mail service ends up as a main recipient, so a store cannot copy its accountant on a message or keep an internal address hidden from the customer. Let `EnviaEmail` accept optional `listaCopias` and `listaCopiasOcultas` entries in its data, and let `EnviaEmailSistema` callers pass the same two lists after the attachments. Hidden addresses must stay hidden whether the store's account or the central agent sends. Nobody should get the message twice because of overlapping lists, and a copy that fails must not be reported as success. Existing calls keep working as they do now.

The service knows one kind of recipient. `RealizarEnvioEmail` takes `emailDestinatario` and puts each entry into `email.To`, and when there is no sender address it hands that same list to `EnviarEmailMelbeTro`. On the store account, everybody who receives the message therefore sees everybody else, and an address meant only as a copy looks like a main recipient.

The dynamic overload of `EnviaEmail` has the same limit. It fills its recipient list from `listaDestinatarios` and looks at no other address entry, so a front end that sends copies under another key has them ignored without any sign. Two optional entries, `listaCopias` and `listaCopiasOcultas`, fit the way that method already receives its input.

`EnviaEmailSistema` needs a typed route. The obvious step is to append two optional parameters to it, but the class probably implements it from its interface, and a method with extra parameters no longer satisfies an interface member, even when they have defaults. I prefer an overload in which the two lists are required and sit right after `anexos`. Existing calls still bind to the old method, because a sixth argument there is a `bool` and here it is a `List<string>`. The cancellation code for fiscal notes already calls this method, so its binding matters.

On the store account the work is simple, since `MailMessage` has `CC` and `Bcc` collections and `SmtpClient` delivers to the `Bcc` addresses without writing them in the headers. I fill both right after the `To` loop, with the same `MailAddress` construction, so a malformed copy address raises a `FormatException` before anything is sent, as a malformed main address does.

The central agent is the awkward part. Its entry point in this class takes a title, a body, an HTML flag, one list of addresses and the attachments, and has no slot for copies. The agent probably shows the whole list to each recipient; that would have to be checked in the agent itself. I must not put a hidden address into that list on the assumption that it stays private.

So I treat the two kinds differently there. Visible copies join the single list, because being seen is acceptable for them, even though they lose the distinction between copy and main recipient. Each hidden copy gets a message of its own with the same title, body and attachments. Extending the agent would be neater, but it belongs to another class and probably to an external mail API, and this approach keeps the privacy promise without touching it. The price is one further agent call, attachments included, per hidden address.

Reusing the attachments across those calls looks safe. The attachment objects hold a byte array in `Conteudo`, which is what the dynamic overload assigns from `Convert.FromBase64String`, and not a stream that is exhausted after the first read. I expect the agent to build its own content from them each time.

Several sends also raise the question of the return value. If the main message returns false, I stop and return false, so a retry does not leave hidden recipients with two messages. If the main message succeeds, I try every hidden copy even when one returns false, and the overall result is then false. A caller who retries after such a partial failure will resend the main message, but claiming success for a copy that never left seems worse. An exception from the agent passes through as it would today.

Overlapping lists need care, mostly because of the separate messages: an address that is both a main recipient and a hidden copy would receive two mails through the agent. I filter the copies once, at the top of `RealizarEnvioEmail`, so both paths see the same lists. Main recipients win over visible copies, and visible copies win over hidden ones. The comparison ignores case, and blank entries are dropped, since an empty input field should not break the whole send. The main list itself stays unfiltered, because changing it would alter what current callers get.

Take a request with `listaDestinatarios` holding A and B, `listaCopias` holding B and C, and `listaCopiasOcultas` holding C and D. Today the store account sends to A and B in `To`, and the other two entries have no effect. With the change, `To` is still A and B, `CC` holds only C because B is already a recipient, and `Bcc` holds only D because C is already a visible copy.

The same request through the central agent produces one call today, with the list A, B. Afterwards it produces two: the first with A, B, C and the second with D alone. If the first returns true and the second returns false, the method returns false. With neither copy entry present, the agent receives the very same list object in a single call, and its result comes back unchanged.

Reading the optional entries has a trap of its own. The data object supports both a string indexer and member access, which suggests a JSON object, where a missing key probably gives null through the indexer. I convert the value to `IEnumerable` first and return an empty list when that is null, so an absent key counts as no copies. The required entries keep being read as they are now. The conversion needs `System.Collections`, which is a new import.

Calls without copies must not acquire new failures. The filter returns before it touches the main recipients when the copy list is null, so an old `EnviaEmailSistema` call with a null recipient list still reaches the agent with null. I also build a combined list only when there are visible copies, which means the caller's own list is never modified.

Tests should pin down the A to D example on both paths, checking `CC` and `Bcc` on the store side and the sequence of address lists on the agent side. That probably needs a seam for the client and the agent, since the class creates both itself. Beyond that I would cover an address that differs only in case, a blank copy, a payload with neither new key, and a false result for a hidden copy after a successful main message. The last one matters most, because it is the only case where part of the work has gone out and the answer is still false.

@@ -5,8 +5,11 @@
  * EnderecoEmailEnvio. RealizarEnvioEmail then reads that state to build and send a MailMessage.
  * EnviaEmailSistema skips configuration, so it sends with whatever a previous call on the same
  * instance left in place, or through the central agent if nothing was set.
+ * Copies go out as CC and BCC on a store account. The central agent takes a single list of
+ * recipients, so there visible copies join that list and each hidden copy gets its own message.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
@@ -100,14 +103,84 @@
         }
 
 
-        private bool RealizarEnvioEmail(int? empresaId, List<string> emailDestinatario, MailPriority prioridade, string tituloEmail, string textoEmail = "", bool conteudoHtml = true, List<ArquivoAnexoEmail> anexos = null)
-        {
+        /// <summary>
+        /// Returns the copy addresses without blanks, repeats or addresses already present in the
+        /// given lists. Case is ignored. A null list of copies gives an empty result.
+        /// </summary>
+        private static List<string> FiltrarCopias(List<string> copias, params List<string>[] jaIncluidos)
+        {
+            List<string> resultado = new List<string>();
+
+            if (copias == null)
+            {
+                return resultado;
+            }
+
+            HashSet<string> vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (List<string> lista in jaIncluidos)
+            {
+                vistos.UnionWith(lista);
+            }
+
+            foreach (string copia in copias)
+            {
+                if (!String.IsNullOrWhiteSpace(copia) && vistos.Add(copia.Trim()))
+                {
+                    resultado.Add(copia.Trim());
+                }
+            }
+
+            return resultado;
+        }
+
+
+        /// <summary>
+        /// Sends through the central agent. Hidden copies are sent one by one, so that no other
+        /// recipient sees them, and only after the main message succeeds. Returns false if any of
+        /// the messages fails.
+        /// </summary>
+        private bool EnviarPeloAgenteCentral(string tituloEmail, string textoEmail, bool conteudoHtml, List<string> emailDestinatario, List<string> copias, List<string> copiasOcultas, List<ArquivoAnexoEmail> anexos)
+        {
+            List<string> visiveis = emailDestinatario;
+
+            if (copias.Count > 0)
+            {
+                // A new list, so that the one owned by the caller is not changed.
+                visiveis = new List<string>(emailDestinatario);
+                visiveis.AddRange(copias);
+            }
+
+            bool enviado = EnviarEmailMelbeTro(tituloEmail, textoEmail, conteudoHtml, visiveis, anexos);
+
+            if (!enviado)
+            {
+                return false;
+            }
+
+            foreach (string copiaOculta in copiasOcultas)
+            {
+                if (!EnviarEmailMelbeTro(tituloEmail, textoEmail, conteudoHtml, new List<string> { copiaOculta }, anexos))
+                {
+                    enviado = false;
+                }
+            }
+
+            return enviado;
+        }
+
+
+        private bool RealizarEnvioEmail(int? empresaId, List<string> emailDestinatario, MailPriority prioridade, string tituloEmail, string textoEmail = "", bool conteudoHtml = true, List<ArquivoAnexoEmail> anexos = null, List<string> copias = null, List<string> copiasOcultas = null)
+        {
+
+            copias = FiltrarCopias(copias, emailDestinatario);
+            copiasOcultas = FiltrarCopias(copiasOcultas, emailDestinatario, copias);
 
             // In the fallback path the empresaId and prioridade arguments are not passed on, and
             // neither the SMTP client nor the company lookup is used.
             if (String.IsNullOrEmpty(EnderecoEmailEnvio))
             {
-                return EnviarEmailMelbeTro(tituloEmail, textoEmail, conteudoHtml, emailDestinatario, anexos);
+                return EnviarPeloAgenteCentral(tituloEmail, textoEmail, conteudoHtml, emailDestinatario, copias, copiasOcultas, anexos);
             }
 
 
@@ -152,6 +225,16 @@
                 email.To.Add(new MailAddress(destino));
             }
 
+            foreach (string copia in copias)
+            {
+                email.CC.Add(new MailAddress(copia));
+            }
+
+            foreach (string copiaOculta in copiasOcultas)
+            {
+                email.Bcc.Add(new MailAddress(copiaOculta));
+            }
+
             email.Subject = tituloEmail;
 
             email.Body = @textoEmail;
@@ -206,6 +289,10 @@
                 arquivosAnexoEmail.Add(email);
             }
 
+
+            // Both entries are optional, unlike listaDestinatarios.
+            List<string> copias = LerEnderecosOpcionais(dadosEnvioEmail["listaCopias"]);
+            List<string> copiasOcultas = LerEnderecosOpcionais(dadosEnvioEmail["listaCopiasOcultas"]);
 
             List<ArquivoAnexoEmail> anexos = new List<ArquivoAnexoEmail>();
 
@@ -226,7 +313,26 @@
             
             repLoja.Dispose();
             // HTML body is forced here, whatever the content.
-            return RealizarEnvioEmail(empresaId, arquivosAnexoEmail, prioridade, tituloEmail, textoEmail,true,anexos);
+            return RealizarEnvioEmail(empresaId, arquivosAnexoEmail, prioridade, tituloEmail, textoEmail,true,anexos, copias, copiasOcultas);
+        }
+
+        /// <summary>
+        /// Converts an optional list of addresses to strings. An absent list gives an empty result.
+        /// </summary>
+        private static List<string> LerEnderecosOpcionais(dynamic lista)
+        {
+            List<string> enderecos = new List<string>();
+            IEnumerable itens = lista;
+
+            if (itens != null)
+            {
+                foreach (dynamic item in itens)
+                {
+                    enderecos.Add((string)item);
+                }
+            }
+
+            return enderecos;
         }
 
         public bool EnviaEmail(long localId, List<string> emailDestinatario, FinalidadeEnvioEmail finalidadeEnvio, List<ArquivoAnexoEmail> anexos, MailPriority prioridade = MailPriority.Normal)
@@ -248,6 +354,15 @@
             return RealizarEnvioEmail(empresaId,emailDestinatario, prioridade, tituloEmail, conteudoEmail,conteudoHtml,anexos);
         }
 
+        /// <summary>
+        /// Same as the overload without copies, with visible and hidden copies. Either list may be
+        /// null.
+        /// </summary>
+        public bool EnviaEmailSistema(int? empresaId, List<string> emailDestinatario, string tituloEmail, string conteudoEmail, List<ArquivoAnexoEmail> anexos, List<string> copias, List<string> copiasOcultas, bool conteudoHtml = true, MailPriority prioridade = MailPriority.Normal)
+        {
+            return RealizarEnvioEmail(empresaId, emailDestinatario, prioridade, tituloEmail, conteudoEmail, conteudoHtml, anexos, copias, copiasOcultas);
+        }
+
         public bool EnviarEmailMelbeTro(string titulo, string corpoEmail, bool emailEmHtml, List<string> emailDestinatario, List<ArquivoAnexoEmail> anexos = null)
         {
             // A new agent is created for each call, and its result is returned unchanged.
